On the Intel overclocking screen, choosing a second preset while one is still being applied starts another switch on top of it, and the busy state then ends while the second is still settling. If a preset call throws, the busy state never ends by itself. Users also get no hint how long the wait will last.

Only one preset switch should run at a time, with the preset commands unavailable and further requests ignored meanwhile. A failed switch should end the busy state at once and be recognisable as failed. The view should be able to show the seconds remaining.

The three preset methods share one shape. Each sets Loading to true, starts a background task that calls its own method on MBoardServices.Intel, sleeps for ten seconds and sets Loading back to false. Nothing connects one call to another, and nothing deals with the call going wrong. Both problems in the task come from that, and because the body is written out three times, any remedy would have to be written three times as well.

The first weakness is overlap. None of the methods looks at Loading before it begins, so the busy flag informs others but protects nothing. Suppose the low preset is chosen at second 0 and the mid preset at second 4, and both hardware calls return almost at once. The second Loading = true does nothing, because the setter returns early on an equal value, but a second task starts anyway. The first task sets Loading to false at about second 10, while the second is still in its wait until about second 14. For those four seconds the screen says it is idle although the mid preset is still settling, and at second 14 the final reset is silently a no-op.

The second weakness is failure. If MBoardServices.Intel.SetTuningLow throws, the task ends on that line and the reset of Loading after the sleep is never reached. The exception stays inside a task that nobody awaits. Loading remains true and LoadEffect never delivers its false, so whatever listens to it probably keeps showing a busy indicator. Only another preset that happens to succeed would clear the flag, ten seconds after its own call.

I want one private method, RunTuning, that owns the whole life of a switch, with each public method handing it the call to make. The public names stay exactly as they are, including SetTuningHigth with its odd spelling, since the view or the interface probably refers to them. They also stay void and parameterless. Patching the three bodies separately would work, but the guard, the countdown and the failure path would then have to be kept in step in three places.

The hardware call goes in as a lambda rather than as a method group. I do not know from these lines whether the preset calls return something, and a lambda whose body is a single call converts to Action either way. The result is ignored today and stays ignored. Failure here therefore means an exception and nothing else; if the wrapper reports refusals through a return value, that still has to be checked and would be a separate step.

For the overlap, RunTuning returns straight away when Loading is true. I considered queueing the second request instead, but a queued overclocking change that kicks in seconds after the click is surprising, and the user can simply choose again once the screen is idle. A lock would be worse, because it would block the caller for the length of the wait. The check and the following assignment are not atomic, but the commands presumably come from the UI thread, so two of them do not interleave there.

Ignoring a click without any sign would be awkward on its own, so the commands should also look unavailable. Stylet pairs an action with a boolean property named Can plus the method name, so I add CanSetTuningLow, CanSetTuningMid and CanSetTuningHigth, all simply the negation of Loading. They only have an effect if the buttons are bound through Stylet command actions, which is probably so. If they are not, the check inside RunTuning still holds, which is why I keep both.

Those three properties have no state of their own, so the Loading setter has to announce them whenever it changes. I put the notifications beside the existing one for Loading, after the early return on equal values and before LoadEffect is invoked. Every path that changes Loading then refreshes the commands, and no caller has to remember to do so. LoadEffect keeps its position as the last thing the setter does, with the same argument.

For the countdown I replace the single ten-second sleep by ten sleeps of one second, with TuningSecondsLeft showing 10, then 9, and so on down to 1, and 0 once the switch is over. The total wait stays nominally ten seconds. The value is set to 10 before Loading becomes true, so a view that reacts to Loading never sees a busy screen with zero seconds left, and it stays at 10 while the hardware call itself is running. A separate timer for the countdown would need its own stopping logic, whereas the task already waits and can report as it goes.

For failure I catch the exception around the body and set TuningFailed, then let a finally block reset the seconds and Loading. Catching does not hide anything the user could see before, because today the exception only ends up in an unobserved task. The wait is skipped in that case, as the call did not complete. With a low preset that throws, the present lines leave Loading at true indefinitely; with the new ones TuningFailed becomes true, TuningSecondsLeft goes from 10 to 0, Loading becomes false, and LoadEffect delivers true and then false without the ten-second gap.

The order inside that path matters. TuningFailed is set before the finally block runs, and the seconds are zeroed before Loading changes, so anyone reacting to LoadEffect with false already finds the final values. TuningFailed is cleared at the start of the next accepted switch, not at the end of the failed one, otherwise the view would have no time to show it. A request that is ignored does not touch it, because the check on Loading comes first.

On the caller side, DeviceViewModel detaches its handler from LoadEffect through the IMBoardOverclockingViewModel interface, and MBoardViewModel exposes this screen as a Screen. Neither depends on anything that changes shape here: the event and its delegate type stay. What a subscriber does notice is that false can now come early after a failure, and that it no longer comes while a second, overlapping switch is still waiting. The new properties are not on the interface; bindings resolve against the object itself, so that is enough for the view, which still needs elements bound to the seconds and the failure state.

Threading stays as it is for the parts that exist. Loading is already reset from the task's thread and LoadEffect already fires there, so the countdown and the failure flag follow the same convention. They are plain scalar properties, and WPF marshals their change notifications to the UI thread for ordinary bindings, unlike changes to a collection. I see no reason to dispatch them separately.

A test should pin down four things. While a switch is running, a second preset call must not reach the hardware wrapper, and the three Can properties must be false. A successful run must count from 10 to 0 and give exactly one true and one false through LoadEffect. A throwing call must leave TuningFailed true and Loading false, and a later successful run must clear the failure. Because the wrapper is reached through the static MBoardServices.Intel, such a test probably needs a substitute behind it; until one exists, choosing a preset twice in quick succession on the real screen covers the first case.

@@ -2,9 +2,10 @@
  * Screen for Intel CPU overclocking that shows per-core monitor data and offers three tuning
  * presets, all through the shared MBoardServices.Intel instance. A one-second timer, started on
  * the first view load, polls the wrapper on a thread-pool thread and merges the results into
- * CPUMonitorModels on the UI thread. The preset commands set Loading, run the preset on a
- * background task and clear Loading after a fixed ten-second wait. Each change of Loading is also
- * raised through LoadEffect.
+ * CPUMonitorModels on the UI thread. The preset commands share RunTuning, which allows one switch
+ * at a time: it sets Loading, runs the preset on a background task, counts TuningSecondsLeft down
+ * over a ten-second wait and clears Loading. A preset that throws sets TuningFailed and clears
+ * Loading without the wait. Each change of Loading is also raised through LoadEffect.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.ViewModelInterface;
@@ -27,6 +28,9 @@
 
         private System.Timers.Timer timer;
         private bool IsInit = false;
+        // Seconds a preset is given to settle after it has been sent to the hardware.
+        private const int TuningSwitchSeconds = 10;
+
         protected override void OnViewLoaded()
         {
             // The view can load more than once; the flag stops a second timer from being created.
@@ -101,6 +105,37 @@
         }
         public event LoadEffect LoadEffect;
 
+        private int _TuningSecondsLeft;
+        // Seconds until the running preset switch is over; 0 while none is running.
+        public int TuningSecondsLeft
+        {
+            get => _TuningSecondsLeft;
+            private set
+            {
+                if (_TuningSecondsLeft == value) return;
+                _TuningSecondsLeft = value;
+                NotifyOfPropertyChange(() => TuningSecondsLeft);
+            }
+        }
+
+        private bool _TuningFailed;
+        // True when the last preset switch threw; cleared when the next one starts.
+        public bool TuningFailed
+        {
+            get => _TuningFailed;
+            private set
+            {
+                if (_TuningFailed == value) return;
+                _TuningFailed = value;
+                NotifyOfPropertyChange(() => TuningFailed);
+            }
+        }
+
+        // Stylet guard properties for the preset commands.
+        public bool CanSetTuningLow => !Loading;
+        public bool CanSetTuningMid => !Loading;
+        public bool CanSetTuningHigth => !Loading;
+
         private bool loading;
         public bool Loading
         {
@@ -110,46 +145,60 @@
                 if (loading == value) return;
                 loading = value;
                 NotifyOfPropertyChange(() => Loading);
+                NotifyOfPropertyChange(() => CanSetTuningLow);
+                NotifyOfPropertyChange(() => CanSetTuningMid);
+                NotifyOfPropertyChange(() => CanSetTuningHigth);
                 // Fires only on an actual change and passes the new state.
                 LoadEffect?.Invoke(loading);
             }
         }
         public void SetTuningLow()
         {
+            RunTuning(() => MBoardServices.Intel.SetTuningLow());
+        }
+
+        public void SetTuningMid()
+        {
+            RunTuning(() => MBoardServices.Intel.SetTuningMid());
+        }
+
+        public void SetTuningHigth()
+        {
+            RunTuning(() => MBoardServices.Intel.SetTuningHigth());
+        }
+
+        private void RunTuning(Action applyPreset)
+        {
+            // One switch at a time; a request made during a running switch is ignored.
+            if (Loading) return;
+
+            TuningFailed = false;
+            TuningSecondsLeft = TuningSwitchSeconds;
             Loading = true;
             // The SDK call and the wait run off the UI thread, and Loading is reset from the
             // task's thread.
             Task.Run(() =>
             {
-                MBoardServices.Intel.SetTuningLow();
-                //10秒切换时间
-                Thread.Sleep(10000);
-                // Cleared after the fixed wait, whatever the preset call returned.
-                Loading = false;
-            });
-        }
-
-        public void SetTuningMid()
-        {
-            Loading = true;
-            Task.Run(() =>
-            {
-                MBoardServices.Intel.SetTuningMid();
-                //10秒切换时间
-                Thread.Sleep(10000);
-                Loading = false;
-            });
-        }
-
-        public void SetTuningHigth()
-        {
-            Loading = true;
-            Task.Run(() =>
-            {
-                MBoardServices.Intel.SetTuningHigth();
-                //10秒切换时间
-                Thread.Sleep(10000);
-                Loading = false;
+                try
+                {
+                    // Whatever the preset call returns is ignored; only an exception is a failure.
+                    applyPreset();
+                    //10秒切换时间
+                    for (int left = TuningSwitchSeconds; left > 0; left--)
+                    {
+                        TuningSecondsLeft = left;
+                        Thread.Sleep(1000);
+                    }
+                }
+                catch (Exception)
+                {
+                    TuningFailed = true;
+                }
+                finally
+                {
+                    TuningSecondsLeft = 0;
+                    Loading = false;
+                }
             });
         }
     }
